The address box for mailing a file treats everything typed into it as one recipient and remembers it as one entry. Sending a file to several people therefore means reopening the dialog for each of them.

Let the user enter several recipients separated by semicolons or commas. Each should get a separate message and a separate entry in the recent list, with surrounding spaces and repeats ignored. If some messages fail, say who was and was not reached. An empty or malformed entry should be pointed out before anything is sent, leaving the dialog open for correction.

SendMail takes the whole of toComboBox.Text, lowercases it and hands it to a single m.Send call as the recipient. When that returns, the same unsplit text goes to SaveEmailToFile. Nothing on this path knows that the text could hold more than one address, so that is where the need comes from.

Take the text "A@x; b@y". Today emailTo becomes "a@x; b@y" and one Send gets that string. Whether Mailer can do anything with it has to be checked; a comma might be understood further down, a semicolon probably not. If the call does succeed, the recent list gains one entry reading "A@x; b@y", which is a combination and not an address anyone would pick on its own. With the new code the same text gives two recipients, Send runs once with "a@x" and once with "b@y", and the list gains "A@x" and "b@y" as separate entries.

I could join the recipients with commas and make one Send call. I prefer one call per recipient for two reasons. It uses Mailer.Send exactly as it is used now, with one plain address, so I need no assumption about how it treats a list. It also tells me which person was not reached, which a single call for everybody would blur. A side effect is that recipients do not see each other's addresses, which suits a simple file-sending box.

Splitting on the two separator characters looks like a job for string.Split, but a display name in quotes may contain a comma, as in "Last, First" followed by an address in angle brackets. Such a text is one recipient today and has to remain one. So SplitRecipients walks the text and ignores separators between double quotes. It trims each piece and drops empty ones, so a trailing semicolon does no harm.

Repeats are dropped without regard to case. The addresses are lowercased before sending anyway, so "A@x; a@x" would otherwise deliver the file twice to the same mailbox. The first spelling is the one that is kept and saved. It also matters for the recent list: SaveEmailToFile checks toComboBox.Items, and those items are not refreshed during a send, so it would not notice a repeat inside one batch by itself.

With several addresses in a box, a typing mistake in one becomes more likely and more annoying. At present a bad address is only discovered through an exception, and ParentForm.Close then runs regardless, so everything typed is lost. I want the check to happen before the first message leaves, otherwise half the people have the file while the user is retyping the rest. CheckRecipients therefore looks at all of them first and names every bad one in a single message.

For the test of what counts as well formed I use the MailAddress constructor from System.Net.Mail, which the file already imports, and treat a FormatException as a rejection. A hand-written pattern would probably disagree with the mail classes in odd cases. For "A@x; dana" the present code passes "a@x; dana" to Send and closes the form afterwards. The new code reports "dana", sends nothing to either, and returns before reaching the close.

The way to show the rejection is already half prepared. toComboBox_TextChanged sets the text colour to black and enables sendButton, which only makes sense if something turns the text another colour and disables the button. CheckRecipients does just that, with red text and a disabled Send, and the existing handler undoes it at the next change. An empty box takes the same route with its own message, since there is no address to name.

Enter needs attention as well. toComboBox_KeyDown calls SendMail directly, so a disabled button would not stop it, and pressing Enter again would only repeat the same complaint. I make it respect sendButton.Enabled, which keeps its comment about being the same as clicking Send true.

Failures fall into two groups. A SmtpFailedRecipientException concerns the one address being sent to, so the loop logs it and goes on to the next. Any other exception, such as an unreachable server or an unreadable attachment, would very likely hit the remaining recipients too, and trying each one might mean a long wait per address. Those still leave the loop and land in the two existing outer handlers, which keep their logging and texts.

The outcome is shown once, after the loop. If nothing failed, the success text is the present one. If something failed and there was more than one recipient, the failure text is followed by who was reached and who was not, because the dialog closes and the user needs to know whom to try again. With a single recipient the text stays exactly as it is now, since listing one name adds nothing. If two different failures happen in one batch, the later text is displayed, but both are logged.

Saving moves inside the loop, straight after each successful Send, so an address that was reached is remembered even when a later one fails. For that SaveEmailToFile has to write its email argument. Right now it sets the Address attribute from toComboBox.Text and not from the parameter, which happens to be harmless because the only value passed is that same text. Left alone, it would store the full combined text once per recipient. The element and attribute names do not change, so existing lists stay readable. One small visible difference is that the message now appears after the saving and not before it.

Older lists may contain a combined text saved as one entry. Picking one simply goes through SplitRecipients like typed text, so no conversion is needed. Picking from the drop-down still replaces the whole text, and I leave that alone; composing a list by picking would be a separate piece of behaviour. A tooltip on the box mentions the separators, since nothing else would tell the user. MailMessageForm creates the control through either constructor, and both keep their signatures.

Tests should pin down the splitting first: mixed separators, spaces, a trailing separator, repeats in different case, a quoted comma and an empty text. Next, one malformed address among good ones must lead to no Send at all and an open form. Finally, with three recipients where the second is refused, the first and third must be sent and saved, the message must name all three in the right groups, and a single address must still produce today's texts and close the form.

@@ -1,12 +1,15 @@
 /*
- * Lets the user send one file as an e-mail attachment to an address typed into, or picked from, a
+ * Lets the user send one file as an e-mail attachment to the addresses typed into, or picked from, a
  * combo box of recently used recipients. The recent list is read from a per-user XML file when the
  * control is built, and it is appended to after each successful send. The list is capped at
  * maxEmailListItems entries, with the oldest dropped first. Pressing Send or Enter runs SendMail,
  * which takes the SMTP server, sender and credentials from the application's mail server options
- * and then closes the hosting form whatever the outcome.
+ * and then closes the hosting form whatever the outcome. Recipients are separated by ';' or ',' and
+ * each one gets a message of its own. If there is no recipient, or one of them is malformed, nothing
+ * is sent and the form stays open so that the text can be corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,14 @@
         private string m_Body;
         private XmlDocument emailDoc;
         /// <summary>
+        /// Characters that may stand between two recipients in the address box.
+        /// </summary>
+        private static readonly char[] recipientSeparators = new char[] { ';', ',' };
+        /// <summary>
+        /// Shown for every SMTP error, whether it concerns one recipient or the whole send.
+        /// </summary>
+        private const string smtpFailureText = "שליחת דואר נכשלה- אנא בדוק הגדרות שרת הדואר בסייר האובייקטים - אפשרויות - שרת דואר";
+        /// <summary>
         /// Caps both the number of visible drop-down rows and the number of Email entries kept in
         /// the saved list.
         /// </summary>
@@ -51,6 +62,8 @@
             // LoadEmailListDropDown finds any entries.
             toComboBox.SelectedText = "Someone@mail.com";
             toComboBox.TabIndex = 0;
+            // Nothing else on the control tells the user that several addresses are allowed.
+            new ToolTip().SetToolTip(toComboBox, "ניתן להזין מספר כתובות, מופרדות בנקודה-פסיק או בפסיק");
             LoadEmailListDropDown();
 		}
 
@@ -101,7 +114,8 @@
         {
             // An address already in the drop-down is not saved again, so this control adds no
             // duplicates; the combo items themselves are not updated here, and a new address
-            // appears only on the next load.
+            // appears only on the next load. Repeats within one send never get here, because
+            // SplitRecipients has already dropped them.
             if (toComboBox.Items.Contains(email))
                 return;
             if (emailDoc == null)
@@ -115,46 +129,142 @@
                 root.RemoveChild(root.ChildNodes[0]);
             XmlNode emailNode = emailDoc.CreateNode(XmlNodeType.Element, "Email", "");
             XmlAttribute addAttrib = emailDoc.CreateAttribute("Address");
-            addAttrib.Value = toComboBox.Text;
+            addAttrib.Value = email;
             emailNode.Attributes.Append(addAttrib);
             root.AppendChild(emailNode);
             AceFile.Instance.TryWriteUserXmlFile(null, emailDoc, EmailListFileName);
         }
 
+        /// <summary>
+        /// Splits the text of the address box into trimmed recipients, in the order typed. Empty
+        /// parts are skipped, and so are repeats that differ only in case.
+        /// </summary>
+        private static List<string> SplitRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    // A separator inside a quoted display name belongs to the name.
+                    if (text[i] == '"')
+                        inQuotes = !inQuotes;
+                    if (inQuotes || Array.IndexOf(recipientSeparators, text[i]) < 0)
+                        continue;
+                }
+                // A separator or the end of the text closes the current recipient.
+                string recipient = text.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (recipient.Length == 0)
+                    continue;
+                if (!recipients.Exists(r => string.Equals(r, recipient, StringComparison.OrdinalIgnoreCase)))
+                    recipients.Add(recipient);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one recipient and all are well formed. Otherwise
+        /// tells the user what is wrong and blocks Send until the text is changed.
+        /// </summary>
+        private bool CheckRecipients(List<string> recipients)
+        {
+            List<string> invalid = new List<string>();
+            foreach (string recipient in recipients)
+            {
+                try
+                {
+                    new MailAddress(recipient);
+                }
+                catch (FormatException)
+                {
+                    invalid.Add(recipient);
+                }
+            }
+            if (recipients.Count > 0 && invalid.Count == 0)
+                return true;
+            // toComboBox_TextChanged undoes both of these.
+            toComboBox.ForeColor = Color.Red;
+            sendButton.Enabled = false;
+            if (recipients.Count == 0)
+                AceMessageBox.Show("שליחת דואר", "אנא הזן לפחות כתובת דואר אחת");
+            else
+                AceMessageBox.Show("שליחת דואר", "כתובת דואר לא תקינה: " + string.Join("; ", invalid.ToArray()));
+            toComboBox.Focus();
+            return false;
+        }
+
+        private static void ShowSendResult(List<string> recipients, List<string> sent, string failure)
+        {
+            if (failure == null)
+            {
+                AceMessageBox.Show("שליחת דואר", "הדואר נשלח בהצלחה");
+                return;
+            }
+            // With a single recipient it is clear who was not reached.
+            if (recipients.Count > 1)
+            {
+                List<string> notSent = recipients.FindAll(r => !sent.Contains(r));
+                if (sent.Count > 0)
+                    failure += Environment.NewLine + "נשלח אל: " + string.Join("; ", sent.ToArray());
+                if (notSent.Count > 0)
+                    failure += Environment.NewLine + "לא נשלח אל: " + string.Join("; ", notSent.ToArray());
+            }
+            AceMessageBox.Show("שליחת דואר", failure);
+        }
+
         private void SendMail()
         {
+            List<string> recipients = SplitRecipients(toComboBox.Text);
+            if (!CheckRecipients(recipients))
+                return;
             var opt = ((AceApplicationOptions)(object)AceBase.Application.Options).MailServerOptions;
             string smtpServer = opt.Address;
             string emailFrom = opt.EmailAdress;
-            // Both addresses are lowercased before sending, while the saved list keeps the text as
-            // typed.
+            // All addresses are lowercased before sending, while the saved list keeps each
+            // recipient as typed.
             emailFrom = emailFrom.ToLower();
-            string emailTo = toComboBox.Text;
-            emailTo = emailTo.ToLower();
+            List<string> sent = new List<string>();
+            string failure = null;
             try
             {
                 Mailer m = new Mailer(smtpServer, opt.UserName, opt.Password);                
-                // The attachment array always has exactly one entry, m_attachedFilePath.
-                m.Send(emailFrom, emailTo, m_Subject, m_Body, new string[] { m_attachedFilePath });
-                AceMessageBox.Show("שליחת דואר", "הדואר נשלח בהצלחה");
-                // Saving happens only after Send returns without throwing, so an address whose
-                // send fails never enters the list.
-                SaveEmailToFile(toComboBox.Text);
+                foreach (string recipient in recipients)
+                {
+                    try
+                    {
+                        // The attachment array always has exactly one entry, m_attachedFilePath.
+                        m.Send(emailFrom, recipient.ToLower(), m_Subject, m_Body, new string[] { m_attachedFilePath });
+                        sent.Add(recipient);
+                        // Saving happens only after Send returns without throwing, so an address
+                        // whose send fails never enters the list.
+                        SaveEmailToFile(recipient);
+                    }
+                    catch (SmtpFailedRecipientException ex)
+                    {
+                        // Only this recipient was refused; the others can still be reached.
+                        Logger.WriteException(ex, "SendMail");
+                        failure = smtpFailureText;
+                    }
+                }
             }
             catch (System.Net.Mail.SmtpException ex)
             {
-                // SMTP errors are logged and answered with a fixed message about the mail server
-                // options; any other exception shows its own message text.
+                // Other SMTP errors end the loop and are answered with a fixed message about the
+                // mail server options; any other exception shows its own message text.
                 Logger.WriteException(ex, "SendMail");
-                AceMessageBox.Show("שליחת דואר", "שליחת דואר נכשלה- אנא בדוק הגדרות שרת הדואר בסייר האובייקטים - אפשרויות - שרת דואר");
+                failure = smtpFailureText;
             }
             catch (Exception ex)
             {
                 Logger.WriteException(ex, "SendMail");
-                AceMessageBox.Show("שליחת דואר", "שליחת דואר נכשלה- " + ex.Message);
-            }
-            // Runs after success and after both catch blocks, so the control must sit on a form,
-            // and every attempt ends the dialog.
+                failure = "שליחת דואר נכשלה- " + ex.Message;
+            }
+            ShowSendResult(recipients, sent, failure);
+            // Runs after success and after failure, so the control must sit on a form, and every
+            // attempt that passes CheckRecipients ends the dialog.
             ParentForm.Close();
 
 
@@ -228,7 +338,8 @@
 
         private void toComboBox_TextChanged(object sender, EventArgs e)
         {
-            // Editing the address restores the normal text colour and re-enables Send.
+            // Editing the recipients restores the normal text colour and re-enables Send after
+            // CheckRecipients has rejected the text.
             toComboBox.ForeColor = Color.Black;
             sendButton.Enabled = true;
         }
@@ -243,8 +354,9 @@
 
         private void toComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter sends immediately, the same as clicking Send.
-            if (e.KeyCode == Keys.Return)
+            // Enter sends immediately, the same as clicking Send, and like the button it does
+            // nothing while a rejected text has not been changed.
+            if (e.KeyCode == Keys.Return && sendButton.Enabled)
                 SendMail();
         }
 	}
